Administrator email recipients are matched by exact, case-sensitive comparison of Address. A POST whose address differs from a stored one only in letter case is treated as a new recipient. It answers 201 Created and leaves two entries for the same mailbox, so administrators get duplicate mail. A DELETE with different casing silently removes nothing. When such duplicates already exist, each POST updates and each DELETE removes only the first one.

Addresses should be treated as the same recipient regardless of letter case. POST should update every matching entry, and DELETE should remove every matching entry.

Both handlers follow the same shape inside the shared static lock. Each reads "Emailing.AdminEmailList" through the SettingRepository and deserializes it into a List of AdminEmailRecipient, turning a missing or empty value into an empty list. Each then looks for a recipient with FirstOrDefault(a => a.Address == adminEmailRecipient.Address). When it finds one, AfterPost replaces the language and answers 200; otherwise it appends the request's recipient and answers 201. AfterDelete removes the found entry and saves only in that case, and always answers 200 with no body.

The weakness is the == comparison. It is ordinal and case-sensitive, while in practice an email address names one mailbox however its letters are cased. Whoever types an address into an administration screen is not consistent about capitals. Under the present lines, a second POST with different casing does not update anything. It appends a second recipient, so the list sent to the mail code probably holds the same mailbox twice. The matching DELETE then misses whichever spelling it does not exactly reproduce.

FirstOrDefault makes the existing damage sticky. Once a list holds two entries for one mailbox, whether from the casing problem or from any earlier write, POST only ever touches the first. DELETE only removes one entry per call, so a client that deletes once and sees 200 OK still has the address in the list.

What I want is one notion of "same recipient": Address compared with StringComparison.OrdinalIgnoreCase, applied identically in both handlers. POST should update the language on every stored entry that matches. DELETE should remove every matching entry. Ordinal ignore-case rather than a culture-aware comparison is the right choice because addresses are protocol strings, and a culture-sensitive comparison can behave differently depending on the server's locale.

Because the read, the write and the matching rule now have to agree in two places, I also pull them out of the two methods into private static helpers. ReadAdminEmailList keeps the existing missing-or-empty-gives-empty-list rule. WriteAdminEmailList serializes the whole list and calls SaveChanges. IsSameAddress holds the comparison. The setting name moves into a private constant, so both handlers can no longer drift to different keys.

The helpers take the SettingRepository that the caller built from its own Entities context. The lock, the using block and the context's lifetime therefore stay exactly where they are in each handler, and the comment about the lock being held through the save stays true.

An alternative the code itself suggests is to normalise the address, for example lower-casing it before storing. That would rewrite what clients sent and change the casing returned to them. It would also change the stored JSON for existing entries on their next write, which other readers of the setting may compare against. Comparing without regard to case leaves every stored value exactly as it was written. The response body remains the request's recipient, as it is now.

I also considered collapsing duplicates on POST into a single entry. That would silently delete stored data, and it could reorder the list. Updating all matches fixes the user-visible inconsistency, because every copy then carries the same language, and it leaves removal to an explicit DELETE.

For DELETE, List.RemoveAll with the same predicate is the natural fit. It returns the number of removed entries, so the "only an actual removal rewrites and saves" rule becomes a check of that count against zero. A DELETE for an unknown address still writes nothing and still answers 200 OK with no body, so deleting twice stays idempotent.

On POST, I collect the matches with Where(...).ToList(). The status rule stays as it is: any match gives 200, no match gives 201 and appends the request's recipient. The "en" fallback for languages rejected by IsValidLanguage runs before the lock and is unchanged. A null Address still behaves as before, because string.Equals with two nulls is true, just like ==. A null element in the stored array would still throw when its Address is read, exactly as the current lambda would.

Consider a stored list with one entry whose Address is all lower case and whose language is "de", and a POST with the same address in mixed case and language "fr". Today this answers 201 Created and stores two entries, one with "de" and one with "fr". With the new lines it answers 200 OK, the single stored entry gets "fr", and its stored casing stays lower case. Now take a list holding that mailbox twice, once upper-cased and once lower-cased, and a DELETE with the lower-case spelling. Today exactly one entry goes and the upper-case one survives. With the new lines both go, the list is written back as an empty array, and the answer is 200 OK.

The header comment, the two method summaries and the comment in AfterPost describe matching "by Address" and "the first entry", so they need to say "ignoring case" and "every matching entry". StringComparison needs a using System directive, which the file does not have yet. Tests should pin down several cases. A case-differing POST answers 200 and leaves the list length unchanged. A POST against a list with duplicates updates all of them and leaves other fields as stored. A case-differing DELETE removes every match. A DELETE for an absent address performs no save. A POST for a new address still answers 201 and appends.

@@ -3,9 +3,11 @@
  * one JSON array under the setting Emailing.AdminEmailList. AfterPost and AfterDelete both work
  * the same way while holding the shared static lock. Each reads the setting and deserializes it,
  * with an empty or missing value becoming an empty list. Each then edits the list in memory and
- * serializes the whole list back before saving. Recipients are matched by Address: POST adds a
- * recipient or updates its language, and DELETE removes it if present.
+ * serializes the whole list back before saving. Recipients are matched by Address, ignoring letter
+ * case: POST adds a recipient or updates the language of every matching entry, and DELETE removes
+ * every matching entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,39 @@
         private static readonly object _AdminEmailListLock = new object();
 
         /// <summary>
+        /// Name of the setting that holds the administrator email list as one JSON array.
+        /// </summary>
+        private const string AdminEmailListSettingName = "Emailing.AdminEmailList";
+
+        /// <summary>
+        /// Reads the stored list. A missing or empty setting starts from an empty list, so the
+        /// first POST creates the array.
+        /// </summary>
+        private static List<AdminEmailRecipient> ReadAdminEmailList(SettingRepository settingRepository)
+        {
+            string jsonSettingValue = settingRepository.GetSettingValue(AdminEmailListSettingName);
+            return string.IsNullOrEmpty(jsonSettingValue) ? new List<AdminEmailRecipient>() :
+                            JsonConvert.DeserializeObject<List<AdminEmailRecipient>>(jsonSettingValue);
+        }
+
+        /// <summary>
+        /// Rewrites the whole list as one JSON value and saves it. Callers hold the list lock.
+        /// </summary>
+        private static void WriteAdminEmailList(SettingRepository settingRepository, List<AdminEmailRecipient> emailRecipients)
+        {
+            settingRepository.SetSettingValue(AdminEmailListSettingName, JsonConvert.SerializeObject(emailRecipients));
+            settingRepository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Addresses that differ only in letter case name the same recipient.
+        /// </summary>
+        private static bool IsSameAddress(AdminEmailRecipient storedRecipient, AdminEmailRecipient requestedRecipient)
+        {
+            return string.Equals(storedRecipient.Address, requestedRecipient.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds POST and DELETE to the inherited allowed-method list and ties this controller to
         /// the administrator-emails configuration setting.
         /// </summary>
@@ -42,9 +77,10 @@
         }
 
         /// <summary>
-        /// Upserts one recipient. An unknown address is appended and answered with 201 Created. A
-        /// known address only gets its preferred language replaced and is answered with 200 OK.
-        /// Either way the response body is the request's recipient, not the stored entry.
+        /// Upserts one recipient. Addresses are matched ignoring letter case. An unknown address is
+        /// appended and answered with 201 Created. For a known address every matching entry only
+        /// gets its preferred language replaced, and the answer is 200 OK. Either way the response
+        /// body is the request's recipient, not the stored entry.
         /// </summary>
         protected override HttpResponseMessage AfterPost(AdminEmailRecipient adminEmailRecipient)
         {
@@ -64,21 +100,20 @@
             {
                 SettingRepository settingRepository = new SettingRepository(entities);
 
-                string jsonSettingValue = settingRepository.GetSettingValue("Emailing.AdminEmailList");
-                // A missing or empty setting starts from an empty list, so the first POST creates
-                // the array.
-                List<AdminEmailRecipient> currentEmailRecipients = string.IsNullOrEmpty(jsonSettingValue) ? new List<AdminEmailRecipient>() :
-                                JsonConvert.DeserializeObject<List<AdminEmailRecipient>>(jsonSettingValue);
+                List<AdminEmailRecipient> currentEmailRecipients = ReadAdminEmailList(settingRepository);
 
-                // The first entry with the same Address is the one updated; its fields other than
+                // Every entry whose Address matches, ignoring case, is updated; its fields other than
                 // the language stay as stored.
-                AdminEmailRecipient currentEmailRecipient = currentEmailRecipients.FirstOrDefault(a => a.Address == adminEmailRecipient.Address);
+                List<AdminEmailRecipient> matchingEmailRecipients = currentEmailRecipients.Where(a => IsSameAddress(a, adminEmailRecipient)).ToList();
                 HttpStatusCode httpStatusCode;
 
-                if (currentEmailRecipient != null)
+                if (matchingEmailRecipients.Count > 0)
                 {
                     httpStatusCode = HttpStatusCode.OK;
-                    currentEmailRecipient.PreferredEmailCommunicationLanguage = adminEmailRecipient.PreferredEmailCommunicationLanguage;
+                    foreach (AdminEmailRecipient currentEmailRecipient in matchingEmailRecipients)
+                    {
+                        currentEmailRecipient.PreferredEmailCommunicationLanguage = adminEmailRecipient.PreferredEmailCommunicationLanguage;
+                    }
                 }
                 else
                 {
@@ -87,16 +122,15 @@
                 }
 
                 // The whole list is rewritten as one JSON value, under the lock taken above.
-                settingRepository.SetSettingValue("Emailing.AdminEmailList", JsonConvert.SerializeObject(currentEmailRecipients));
-                settingRepository.SaveChanges();
+                WriteAdminEmailList(settingRepository, currentEmailRecipients);
                 return CreateSuccessResponse(httpStatusCode, adminEmailRecipient);
             }
         }
 
         /// <summary>
-        /// Removes the recipient whose Address matches. If none matches, nothing is written and the
-        /// answer is still 200 OK with no body, so deleting the same address twice gives the same
-        /// response.
+        /// Removes every recipient whose Address matches, ignoring letter case. If none matches,
+        /// nothing is written and the answer is still 200 OK with no body, so deleting the same
+        /// address twice gives the same response.
         /// </summary>
         protected override HttpResponseMessage AfterDelete(AdminEmailRecipient adminEmailRecipient)
         {
@@ -107,18 +141,13 @@
             {
                 SettingRepository settingRepository = new SettingRepository(entities);
 
-                string jsonSettingValue = settingRepository.GetSettingValue("Emailing.AdminEmailList");
-                List<AdminEmailRecipient> currentEmailRecipients = string.IsNullOrEmpty(jsonSettingValue) ? new List<AdminEmailRecipient>() :
-                                JsonConvert.DeserializeObject<List<AdminEmailRecipient>>(jsonSettingValue);
+                List<AdminEmailRecipient> currentEmailRecipients = ReadAdminEmailList(settingRepository);
 
-                AdminEmailRecipient currentEmailRecipient = currentEmailRecipients.FirstOrDefault(a => a.Address == adminEmailRecipient.Address);
-
-                // Only an actual removal rewrites and saves the setting.
-                if (currentEmailRecipient != null)
+                // Every entry whose Address matches, ignoring case, is removed; only an actual
+                // removal rewrites and saves the setting.
+                if (currentEmailRecipients.RemoveAll(a => IsSameAddress(a, adminEmailRecipient)) > 0)
                 {
-                    currentEmailRecipients.Remove(currentEmailRecipient);
-                    settingRepository.SetSettingValue("Emailing.AdminEmailList", JsonConvert.SerializeObject(currentEmailRecipients));
-                    settingRepository.SaveChanges();
+                    WriteAdminEmailList(settingRepository, currentEmailRecipients);
                 }
             }
 
